While toolbars are being customized, a popup menu is not supposed to be resizable, yet its resize handle only withholds the resize cursor. The handle still looks fully active, and nothing in it refuses a drag. Make the handle consistent in that mode: a press on it must not start a resize, and it should look inactive, with faded grip lines everywhere and, for themes that have their own handle colours, a flat background and softer border. Application styles must still win over those theme colours. Outside customize mode nothing changes. A handle without a manager counts as active.

The rule I am working from is already written down in GetAdjustableCursor: the comment there says popup menus are not resized while in the customize tool mode, and the method returns null when the manager's Customizing flag is set. That is the intent. What I find is that the cursor is the only part of the handle that honours it, so the rule is expressed as a hint to the user and not as a property of the element.

CanStartAdjustment is the member that answers whether resizing can begin, and it opens by fetching the control element without consulting customize mode at all. Whether a drag really starts without a cursor depends on how the framework sequences the two calls, which still has to be checked. I do not want the answer to rest on that. If the handle says that resizing is unavailable through one member, it should say the same through the other.

The second half of the gap is visual. The grip colours and the appearance are resolved by theme, and customize mode plays no part in either. A user who is customizing therefore sees a handle that promises resizing, moves the mouse over it, and gets no cursor. An inactive look explains the missing cursor, which is why I treat blocking the drag and fading the handle as one piece of work and not two.

I start with a single private property, IsResizingSuspended, which is true when there is a manager and it is customizing. The cursor, the drag check, the grip colours and the appearance all ask that property. Writing the Customizing test out in each place would be shorter by a few lines, but this element already shows what happens when the rule lives in only one member, and a shared name keeps the four answers from drifting apart again.

The property reads the manager every time and stores nothing. That matters because the popup menu's own element extracts an existing resize handle and reuses it where it can, and only otherwise constructs a new one with its popup control. A flag captured in the constructor could outlive the mode it describes. Reading the state live means a reused handle becomes inactive when customizing begins and active again when it ends, with no notification to wire up.

There is one small consequence for the cursor. Today GetAdjustableCursor dereferences the manager directly, so a handle whose manager is null fails with a null reference at that point. Through the shared property such a handle counts as active and goes on to the rest of the method. I think that is the right reading, since there is no customize mode without a manager, but it is a difference and I prefer to state it openly.

In CanStartAdjustment I put the refusal first, ahead of the control element lookup. A press that is going to be rejected should have no side effects, and the safest way to guarantee that is for the rest of the method not to run. Putting the test at the end would give the same return value, but anything the method does on the way there would already have happened by then, for a resize that never takes place.

For the grip lines I keep the existing theme selection whole and give it a private name, ActiveGrabHandleDarkColor and its light counterpart. The protected overrides then pass that result through FadeWhenSuspended. The alternative is to wrap every return inside the two getters, which invites someone to forget the wrapper when a theme is introduced. With the override as a thin layer on top, any colour the theme selection produces is faded without further thought.

Fading means averaging each channel with the handle's own light background colour. I considered a single system grey for all themes, but a fixed grey can come out stronger than the normal grip on a pale theme, or clash on a tinted one. Averaging halves the contrast against the background whatever the palette is, and both grip lines move towards the same colour, so the relief flattens while remaining visible. Alpha is carried over from the original colour.

Some example values make this concrete. Suppose a theme's dark grip is 60, 60, 60, its light grip is 255, 255, 255 and its light background is 240, 240, 240. At present the getters return 60 and 255 per channel whether or not the manager is customizing. Under the new lines they return the same two values in normal use, and 150 and 247 while customizing, because integer division drops the half from 247.5. A border of 160 per channel goes to 200 by the same sum.

The background is handled in InitAppearance just before the theme switch, by InitSuspendedAppearance. The comment on that switch describes a convention: fill only the flags still requested, clear them, and leave the rest to the base class. I follow it exactly. Because the step comes after the application style has been resolved, a background or border from a style stays as it is. Because it clears what it fills, the switch that follows finds those flags gone, so I do not need to alter its cases.

The inactive background is the theme's light colour in both BackColor and BackColor2, with the gradient style set to none. Setting the second colour looks redundant when there is no gradient, but if an application style supplies its own gradient style, that flag is no longer requested and the gradient is still drawn. With both colours equal it comes out flat anyway, unless the style also chose one of the colours, in which case the style's wish is respected.

The colours come from one lookup, GetThemeHandleColors, which knows Office2007, ScenicRibbon, Office2010 and Office2013. For any other style it still hands back the Office2007 pair but returns false. The grip fading ignores that result, since it needs some background to average with. InitSuspendedAppearance respects it and leaves the appearance alone, so a style without handle colours of its own keeps its background and border in customize mode and shows only the faded grips. Inventing a background there would impose one palette on a foreign look.

A test should pin down both states of the same handle instance: with Customizing true, CanStartAdjustment returns false and GetAdjustableCursor returns null, and after it goes back to false the grip colours equal the original ones. For appearance I would check each of the four themes, one other style, and a case where an application style sets BackColor. What I would check by hand is repainting: an open menu probably redraws when customizing begins, but if it does not, the faded look arrives only with the next paint, while the drag is refused immediately.

@@ -61,6 +61,11 @@
 		/// <returns>True if resizing can begin.</returns>
 		protected override bool CanStartAdjustment(System.Windows.Forms.MouseEventArgs e)
 		{
+			// Popup menus are not resized in customize mode. Refuse first, so that a press which
+			// cannot start a resize has no side effects.
+			if ( this.IsResizingSuspended )
+				return false;
+
 			UIElement controlElem = this.ControlElement;
 			
 			if ( null != controlElem )
@@ -101,7 +106,7 @@
 		{
 			// Don't resize popup menus while in the customize tool mode.
 			//
-			if ( this.ToolbarsManager.Customizing )
+			if ( this.IsResizingSuspended )
 				return null;
 
 			// Returning null above hides the resize cursor in customize mode; otherwise the base
@@ -135,6 +140,12 @@
 		/// Colors the used for the dark grip lines
 		/// </summary>
 		protected override Color GrabHandleDarkColor
+		{
+			get { return this.FadeWhenSuspended( this.ActiveGrabHandleDarkColor ); }
+		}
+
+		// The theme's dark grip colour, before any fading for customize mode.
+		private Color ActiveGrabHandleDarkColor
 		{
 			get
 			{
@@ -168,6 +179,12 @@
 		/// </summary>
 		protected override Color GrabHandleLightColor
 		{
+			get { return this.FadeWhenSuspended( this.ActiveGrabHandleLightColor ); }
+		}
+
+		// The theme's light grip colour, before any fading for customize mode.
+		private Color ActiveGrabHandleLightColor
+		{
 			get
 			{
 				// The light colour pairs with the dark one above, so a new theme case should be
@@ -225,6 +242,10 @@
 				this.UIRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
 			#endregion //LOB
 
+			// The inactive look clears the flags it fills, so the theme switch below skips them.
+			if ( this.IsResizingSuspended )
+				InitSuspendedAppearance( manager.StyleResolved, ref appearance, ref requestedProps );
+
 			#region Nexus
 			// Each theme fills only the flags still requested and then clears them, so values set
 			// by the role above are never overwritten and the base class only sees what is left.
@@ -389,7 +410,127 @@
 
 		#endregion //ToolbarsManager
 
+		#region IsResizingSuspended
+
+		// True while the toolbars are being customized, when the popup menu must not be resized.
+		// Read live because the element can be reused after the mode has changed.
+		private bool IsResizingSuspended
+		{
+			get
+			{
+				UltraToolbarsManager manager = this.ToolbarsManager;
+
+				// Without a manager there is no customize mode, so the handle stays active.
+				return null != manager && manager.Customizing;
+			}
+		}
+
+		#endregion //IsResizingSuspended
+
 		#endregion Properties
+
+		#region Methods
+
+		#region Fade
+
+		// Averages the colour with the background, which halves its contrast.
+		private static Color Fade( Color color, Color backColor )
+		{
+			return Color.FromArgb(
+				color.A,
+				( color.R + backColor.R ) / 2,
+				( color.G + backColor.G ) / 2,
+				( color.B + backColor.B ) / 2 );
+		}
+
+		#endregion //Fade
+
+		#region FadeWhenSuspended
+
+		private Color FadeWhenSuspended( Color color )
+		{
+			if ( ! this.IsResizingSuspended )
+				return color;
+
+			Color backColor;
+			Color borderColor;
+			GetThemeHandleColors( this.ToolbarsManager.StyleResolved, out backColor, out borderColor );
+
+			return Fade( color, backColor );
+		}
+
+		#endregion //FadeWhenSuspended
+
+		#region GetThemeHandleColors
+
+		// Returns false if the style has no handle colours of its own; the Office2007 colours are
+		// supplied in that case.
+		private static bool GetThemeHandleColors( ToolbarStyle style, out Color backColor, out Color borderColor )
+		{
+			switch ( style )
+			{
+				case ToolbarStyle.ScenicRibbon:
+					backColor = ScenicRibbonColorTable.Colors.PopupGalleryResizeHandleGradientLight;
+					borderColor = ScenicRibbonColorTable.Colors.PopupGalleryResizeHandleBorderColor;
+					return true;
+				case ToolbarStyle.Office2010:
+					backColor = Office2010ColorTable.Colors.PopupGalleryResizeHandleGradientLight;
+					borderColor = Office2010ColorTable.Colors.PopupGalleryResizeHandleBorderColor;
+					return true;
+				case ToolbarStyle.Office2013:
+					backColor = Office2013ColorTable.Colors.PopupGalleryResizeHandleGradientLight;
+					borderColor = Office2013ColorTable.Colors.PopupGalleryResizeHandleBorderColor;
+					return true;
+			}
+
+			backColor = Office2007ColorTable.Colors.PopupGalleryResizeHandleGradientLight;
+			borderColor = Office2007ColorTable.Colors.PopupGalleryResizeHandleBorderColor;
+			return style == ToolbarStyle.Office2007;
+		}
+
+		#endregion //GetThemeHandleColors
+
+		#region InitSuspendedAppearance
+
+		// Fills the flags still requested with a flat background and a faded border.
+		private static void InitSuspendedAppearance( ToolbarStyle style, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			Color backColor;
+			Color borderColor;
+
+			// Styles without their own handle colours keep what the base class resolves.
+			if ( ! GetThemeHandleColors( style, out backColor, out borderColor ) )
+				return;
+
+			if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
+			{
+				appearance.BackColor = backColor;
+				requestedProps &= ~AppearancePropFlags.BackColor;
+			}
+
+			// Same as BackColor, so a gradient style set by the role still comes out flat.
+			if ( ( requestedProps & AppearancePropFlags.BackColor2 ) != 0 )
+			{
+				appearance.BackColor2 = backColor;
+				requestedProps &= ~AppearancePropFlags.BackColor2;
+			}
+
+			if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) != 0 )
+			{
+				appearance.BackGradientStyle = GradientStyle.None;
+				requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+			}
+
+			if ( ( requestedProps & AppearancePropFlags.BorderColor ) != 0 )
+			{
+				appearance.BorderColor = Fade( borderColor, backColor );
+				requestedProps &= ~AppearancePropFlags.BorderColor;
+			}
+		}
+
+		#endregion //InitSuspendedAppearance
+
+		#endregion Methods
     }
 	#endregion PopupMenuResizeHandleUIElement Class
 }
